The settings page keeps what each choice shows apart from what it does. The refresh labels sit in one array, and the seconds they stand for are repeated in a separate if-chain. The help titles are another array, and the selection handler branches on bare row numbers to pick a page or popup. Reordering or adding a help row, or a refresh interval, silently breaks the link between text and action. The same close-then-open popup code is also copied three times. Each entry's text and behaviour should be declared together, with what the user sees unchanged.

Today the page has three string tables and four places that interpret them. strRefreshNum holds five labels, and LoadSetRefreshNum maps UserConfig.AUTO_REFRESH to them through an if-chain on 0, 10, 15, 30 and 60. A doc comment warns that the array order must match those seconds. strHelp holds five help titles. Its doc comment warns that lbReviews_SelectionChanged branches on the index: 0, 2 and 3 navigate to OperatePage, IdeaPage and TextPage?id=1, and 1 and 4 open a PopPage built from the row index. The comments are there because nothing in the code enforces the pairing.

That is the weakness I want to remove. Suppose someone inserts a help row between 客服电话 and 意见反馈. The titles shift, but the handler still sends index 2 to IdeaPage, which is now the wrong row. The same goes for adding a refresh interval: the label array grows but the if-chain does not. The cause is that each entry's text and behaviour are written in two unrelated places.

My plan is to make both lists table-driven. A small private RefreshOption pairs the seconds with the label. A small private HelpEntry holds a title plus either a page URI or a PopPage index, built through two named factories, Navigate and Popup, so each row in the table says what it does. The two tables are static readonly arrays. strRefreshNum and strHelp stay as instance string arrays with the same names and contents, now built from the tables by two static helpers.

I keep those arrays as arrays for a reason. PopPage is constructed with strRefreshNum, and Models.SetHelpData takes strHelp as a string array, so both callers must keep getting exactly the five strings they get now, in the same order. PopPage also calls LoadSetRefreshNum on the page after a choice is made, so that method stays public with the same signature. Field initialisers can call static methods, and the static tables are initialised before any instance exists, so the constructor's call to LoadSetRefreshNum sees a filled table.

LoadSetRefreshNum becomes a loop over refreshOptions that sets RefreshNum.Content from the first option whose Seconds equals UserConfig.AUTO_REFRESH, then returns. The documented rule still holds: a value not in the table leaves the label as it was. With AUTO_REFRESH at 30, the old chain reaches its fourth branch and shows 标准型30秒一次. The loop matches the fourth option and shows the same text. With AUTO_REFRESH at 20, neither version touches the label.

For the help list, the handler keeps its highlight logic exactly as it is. Clearing the old row's background, painting the new one LightGray and storing selectIndex all stay the same. After that it looks up helpEntries[selectIndex] instead of testing literal indexes. An index outside the table does nothing, as today, when no branch matched. A popup entry clears SelectedIndex to -1 before showing the popup, so the same row can be tapped again, as before. A navigation entry calls NavigationService.Navigate with its stored relative URI.

The popup indexes need care. Today PopPage receives selectIndex itself, which is 1 for 客服电话 and 4 for 关于. PopPage probably interprets that number as which information panel to show. So the table must pass the same numbers explicitly, Popup("客服电话", 1) and Popup("关于", 4), not the row's current position. Tapping 关于 still builds PopPage(4). If the row is ever moved, it keeps opening the same panel. That is the decoupling I want.

The clearing of SelectedIndex re-enters SelectionChanged with a null SelectedItem, and the outer null check already ignores that. The entry for the popup is read into a local before the clear, so nothing depends on selectIndex surviving the nested call. It does survive, as it did before.

The three copies of the close-then-open popup code, in RefreshNum_Click, GetSysInfo_Click and the help handler, collapse into one private ShowPopup. I considered having it take a finished PopPage. However, that would construct the new PopPage before the old container is closed, which reverses the current order. PopPage may well touch shared state in its constructor. So ShowPopup takes a Func<PopPage> and only invokes it after closing the old container and creating the new PopupCotainer, exactly where the original lines call new PopPage. Func comes from System, which is already imported, and lambdas are available on this platform's C#.

The colour scheme has the same split in a smaller form. LoadUpDownSetting and UpDownSetting_Click each pick from strUpDownSetting by index. I move that choice into one helper, GetUpDownText, keyed on whether red means rising. The click handler computes the flag from the current value, writes 1 or 2 accordingly, and shows the matching text. When KLINE_COLOR is 1, the click writes 2 and shows 红色跌 绿色涨. Any other value writes 1 and shows 红色涨 绿色跌, as today. I keep the comparison against UserConfig.KLINE_COLOR in the page rather than passing the value into a helper, because I only know it compares with an integer literal, not its declared type.

I considered LINQ's Select for building the string arrays. System.Linq is not imported, and two short loops read just as well, so I stay with loops. I also leave the empty LoadOrder and Order_Click alone. They belong to a different feature, and nothing in this page says what they should do.

Several comments become false or incomplete and need mending. The header should say that the lists are table-driven. The doc comment tying strRefreshNum's order to the if-chain goes away. The one tying strHelp's order to the handler's branches is replaced by a comment on helpEntries explaining that the handler looks rows up there. The comment about popup rows being deselected moves with that logic into the new branch.

Nothing a caller sees changes. strRefreshNum, strHelp, LoadSetRefreshNum and m_ReviewList keep their names, types and contents. DeleteSetting_Click still reloads both labels through the same methods. The navigation targets are the same three URIs.

A test should pin down the mapping. For each of 0, 10, 15, 30 and 60, the refresh label should equal the corresponding string. An unknown value should leave the previous label untouched. Tapping each help row should reach OperatePage, the 客服电话 popup, IdeaPage, TextPage?id=1 and the 关于 popup respectively. Tapping a popup row twice should open it twice, with only one container shown. Toggling the colour twice should return both the stored value and the button text to their starting state.

@@ -1,6 +1,8 @@
 /*
  * Settings page that shows the current auto-refresh interval and the rise/fall colour scheme from
  * UserConfig. It can toggle the colour scheme, reset defaults and open help entries from a list.
+ * The refresh choices and help rows are declared in tables that pair each entry's text with what
+ * it does, so the labels, the popup list and the selection handler cannot drift apart.
  * It registers itself as Config.PAGEINDEX in the constructor and on each Loaded, so StartNetLink
  * and ExitNetLink dim it and open or close the shared Config.popup. Each popup action closes any
  * shown PopupCotainer before opening a new one, so at most one is tracked in pc.
@@ -43,51 +45,114 @@
              this.ApplicationBar = menu.m_applicationBar;
         }
         /// <summary>
-        /// Entry order matches the seconds tested in LoadSetRefreshNum: 0, 10, 15, 30 and 60.
-        /// </summary>
-        string[] strRefreshNum = { "不自动刷新", "高速型10秒一次", "快速型15秒一次", "标准型30秒一次", "经济型1分钟一次" };
+        /// One auto-refresh choice: the seconds stored in UserConfig.AUTO_REFRESH and the label
+        /// shown for them.
+        /// </summary>
+        private class RefreshOption
+        {
+            public readonly int Seconds;
+            public readonly string Text;
+            public RefreshOption(int seconds, string text)
+            {
+                Seconds = seconds;
+                Text = text;
+            }
+        }
+        /// <summary>
+        /// One row of the help list: its title and either the page it opens or the PopPage index
+        /// it shows. PageUri is null for popup rows.
+        /// </summary>
+        private class HelpEntry
+        {
+            public readonly string Title;
+            public readonly string PageUri;
+            public readonly int PopupIndex;
+            private HelpEntry(string title, string pageUri, int popupIndex)
+            {
+                Title = title;
+                PageUri = pageUri;
+                PopupIndex = popupIndex;
+            }
+            public static HelpEntry Navigate(string title, string pageUri)
+            {
+                return new HelpEntry(title, pageUri, -1);
+            }
+            public static HelpEntry Popup(string title, int popupIndex)
+            {
+                return new HelpEntry(title, null, popupIndex);
+            }
+            public bool IsPopup
+            {
+                get { return PageUri == null; }
+            }
+        }
+        /// <summary>
+        /// Refresh choices in the order the refresh popup lists them; strRefreshNum is built from
+        /// this table, so each choice's seconds and label stay on one line.
+        /// </summary>
+        static readonly RefreshOption[] refreshOptions =
+        {
+            new RefreshOption(0, "不自动刷新"),
+            new RefreshOption(10, "高速型10秒一次"),
+            new RefreshOption(15, "快速型15秒一次"),
+            new RefreshOption(30, "标准型30秒一次"),
+            new RefreshOption(60, "经济型1分钟一次")
+        };
+        /// <summary>
+        /// Help rows in display order. lbReviews_SelectionChanged looks the tapped row up here, so a
+        /// row can be moved or added without touching the handler. The popup indexes are the ones
+        /// PopPage expects for these panels and do not follow the row position.
+        /// </summary>
+        static readonly HelpEntry[] helpEntries =
+        {
+            HelpEntry.Navigate("操作指南", "/Code/view/info/OperatePage.xaml"),
+            HelpEntry.Popup("客服电话", 1),
+            HelpEntry.Navigate("意见反馈", "/Code/view/info/IdeaPage.xaml"),
+            HelpEntry.Navigate("免责申明", "/Code/view/info/TextPage.xaml?id=1"),
+            HelpEntry.Popup("关于", 4)
+        };
+        string[] strRefreshNum = GetRefreshTexts();
         string[] strUpDownSetting = { "红色涨 绿色跌", "红色跌 绿色涨" };
-        /// <summary>
-        /// Order matters, because lbReviews_SelectionChanged branches on the index: rows 0, 2 and 3
-        /// navigate, and rows 1 and 4 open popups.
-        /// </summary>
-        string[] strHelp = { "操作指南", "客服电话", "意见反馈", "免责申明", "关于" };
+        string[] strHelp = GetHelpTitles();
+        private static string[] GetRefreshTexts()
+        {
+            string[] texts = new string[refreshOptions.Length];
+            for (int i = 0; i < refreshOptions.Length; i++)
+            {
+                texts[i] = refreshOptions[i].Text;
+            }
+            return texts;
+        }
+        private static string[] GetHelpTitles()
+        {
+            string[] titles = new string[helpEntries.Length];
+            for (int i = 0; i < helpEntries.Length; i++)
+            {
+                titles[i] = helpEntries[i].Title;
+            }
+            return titles;
+        }
         public void LoadSetRefreshNum()
         {
-            // Any other value leaves the label as it was.
-            if (UserConfig.AUTO_REFRESH==0)
-            {
-                RefreshNum.Content=strRefreshNum[0];
-            }
-            else if (UserConfig.AUTO_REFRESH == 10)
-            {
-                RefreshNum.Content = strRefreshNum[1];
-            }
-            else if (UserConfig.AUTO_REFRESH == 15)
-            {
-                RefreshNum.Content = strRefreshNum[2];
-            }
-            else if (UserConfig.AUTO_REFRESH == 30)
-            {
-                RefreshNum.Content = strRefreshNum[3];
-            }
-            else if (UserConfig.AUTO_REFRESH == 60)
-            {
-                RefreshNum.Content = strRefreshNum[4];
+            // Any value missing from refreshOptions leaves the label as it was.
+            foreach (RefreshOption option in refreshOptions)
+            {
+                if (option.Seconds == UserConfig.AUTO_REFRESH)
+                {
+                    RefreshNum.Content = option.Text;
+                    return;
+                }
             }
         }
 
         private void LoadUpDownSetting()
         {
              // Only 1 shows red for rising; every other value shows the reverse text.
-             if (UserConfig.KLINE_COLOR == 1)
-            {
-                UpDownSetting.Content = strUpDownSetting[0];
-            }
-             else
-             {
-                 UpDownSetting.Content = strUpDownSetting[1];
-             }
+             UpDownSetting.Content = GetUpDownText(UserConfig.KLINE_COLOR == 1);
+        }
+        private string GetUpDownText(bool redRises)
+        {
+            return redRises ? strUpDownSetting[0] : strUpDownSetting[1];
         }
         private void LoadOrder()
         {
@@ -95,12 +160,7 @@
         }
         private void RefreshNum_Click(object sender, RoutedEventArgs e)
         {
-            if (pc != null && pc.IsShown)
-            {
-                pc.Close();
-            }
-            pc = new PopupCotainer(this);
-            pc.Show(new PopPage(strRefreshNum));
+            ShowPopup(() => new PopPage(strRefreshNum));
         }
 
         private void DeleteSetting_Click(object sender, RoutedEventArgs e)
@@ -121,16 +181,9 @@
 
             Button btn=(Button)sender;
             // Flips between 1 and 2; any value other than 1 counts as 2 and becomes 1.
-            if (UserConfig.KLINE_COLOR == 1)
-            {
-                UserConfig.WriteKLineColor(2);
-                btn.Content = strUpDownSetting[1];
-            }
-            else
-            {
-                UserConfig.WriteKLineColor(1);
-                btn.Content = strUpDownSetting[0];
-            }
+            bool redRises = UserConfig.KLINE_COLOR != 1;
+            UserConfig.WriteKLineColor(redRises ? 1 : 2);
+            btn.Content = GetUpDownText(redRises);
         }
 
         private void Order_Click(object sender, RoutedEventArgs e)
@@ -172,12 +225,7 @@
 
         private void GetSysInfo_Click(object sender, RoutedEventArgs e)
         {
-            if (pc != null && pc.IsShown)
-            {
-                pc.Close();
-            }
-            pc = new PopupCotainer(this);
-            pc.Show(new PopPage());
+            ShowPopup(() => new PopPage());
         }
         /// <summary>
         /// Index of the highlighted row, or -1 when none; it is used to clear that row's background
@@ -194,29 +242,21 @@
                 }
                 (lbReviews.ItemContainerGenerator.ContainerFromItem(lbReviews.SelectedItem) as ListBoxItem).Background = new SolidColorBrush(Colors.LightGray);
                 selectIndex = lbReviews.SelectedIndex;
-                if (selectIndex == 0)
-                {
-                    this.NavigationService.Navigate(new Uri("/Code/view/info/OperatePage.xaml", UriKind.Relative));
-                }
-                else if (selectIndex == 4||selectIndex==1)
+                if (selectIndex < 0 || selectIndex >= helpEntries.Length)
+                {
+                    return;
+                }
+                HelpEntry entry = helpEntries[selectIndex];
+                if (entry.IsPopup)
                 {
                     // Popup rows are deselected at once so the same row can be tapped again;
                     // navigation rows stay selected until Unloaded resets them.
                     lbReviews.SelectedIndex = -1;
-                    if (pc != null && pc.IsShown)
-                    {
-                        pc.Close();
-                    }
-                    pc = new PopupCotainer(this);
-                    pc.Show(new PopPage(selectIndex));
-                }
-                else if (selectIndex == 2)
-                {
-                    this.NavigationService.Navigate(new Uri("/Code/view/info/IdeaPage.xaml", UriKind.Relative));
-                }
-                else if (selectIndex == 3)
-                {
-                    this.NavigationService.Navigate(new Uri("/Code/view/info/TextPage.xaml?id=1", UriKind.Relative));
+                    ShowPopup(() => new PopPage(entry.PopupIndex));
+                }
+                else
+                {
+                    this.NavigationService.Navigate(new Uri(entry.PageUri, UriKind.Relative));
                 }
             }
         }
@@ -228,6 +268,20 @@
             lbReviews.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Closes the container tracked in pc if it is still shown, then shows the page built by
+        /// createPage in a new one. The page is only built after the old container is closed.
+        /// </summary>
+        private void ShowPopup(Func<PopPage> createPage)
+        {
+            if (pc != null && pc.IsShown)
+            {
+                pc.Close();
+            }
+            pc = new PopupCotainer(this);
+            pc.Show(createPage());
+        }
+
 
       
     }
